When budget rows without a product clash with other rows on the same tags and account, the check reports only the first clashing combination. Someone with several clashes has to correct one, save again, and only then learn about the next. The check should report the rows of every clashing combination at once, listing each row once, with the row descriptions worded as they are now.

BudgetRowDetailsProductValidation walks the product-less rows in lst and, for each one, counts the rows in lstDetails with the same Tag1, Tag2, Tag3 and AccountId. As soon as a count exceeds one, it returns the descriptions of that combination's rows. That return sits inside the loop, so any later product-less row with its own clash is never examined. The method's summary describes exactly this behaviour, so the gap is in what the check offers, not in how it compares rows.

Take four rows that all have the same tags: account 1 with product 0, account 1 with product 5, account 2 with product 0, and account 2 with product 7. The present lines give two strings, both for account 1, and account 2 stays hidden until account 1 is corrected. The new lines give four strings: the two for account 1 first, then the two for account 2. With only the first two rows, both versions give the same two strings.

Collecting instead of returning brings one trap. If a combination holds two product-less rows, the loop meets it twice and would list its rows twice. The method already builds strCombination from the three tags and the account id, and it already declares lstExistingCombination, but the loop never uses either to decide anything. I put them to that use: once a combination is reported, its key is remembered, and later rows with the same key are skipped. Two rows with account 1, equal tags and product 0 therefore still give two strings, not four. All four parts are ids joined by commas, so different combinations should not produce the same key. Grouping lstDetails by the four fields would also work, but it would replace a loop that already holds most of what is needed.

I keep the signature as it is, because the save code calls this method with a ref error string and a test invokes it through reflection with the same two arguments. Callers test the result for null or a count above zero, or probably show its strings, so a longer list fits the same contract. The method returns the collected list only when it has entries; otherwise control falls through as before to the null result. The string.Join call that builds each description uses the product text as its separator, which reads oddly, but I leave it alone because the wording is meant to stay. What still has to be checked is whether the place that displays these strings copes with a longer list.

A test should pin down the four-row case with its count and order, the pair of product-less rows that must not be doubled, and a mix where one product-less row is alone in its combination and must not appear in the result. The existing null result for rows that share nothing deserves a case too, since the return now happens after the loop.

@@ -26,18 +26,21 @@
     public partial class Budget : IBudget
     {
         /// <summary>
-        /// Finds rows with no product (ProductId 0) and returns a description of every row sharing
-        /// the first such row's Tag1, Tag2, Tag3 and AccountId combination. Returns null when no
+        /// Finds rows with no product (ProductId 0) whose Tag1, Tag2, Tag3 and AccountId combination
+        /// is shared by another row, and returns a description of every row of each such
+        /// combination, grouped by combination and without repeats. Returns null when no
         /// product-less row shares its combination, on null or empty input, and on any exception.
-        /// Example: rows (A1,T1,P0) and (A1,T1,P5) give two strings; rows (A1,T1,P0) and (A2,T1,P5)
-        /// give null.
+        /// Example: rows (A1,T1,P0) and (A1,T1,P5) give two strings, and adding (A2,T1,P0) and
+        /// (A2,T1,P7) gives four; rows (A1,T1,P0) and (A2,T1,P5) give null.
         /// </summary>
         private List<string> BudgetRowDetailsProductValidation(List<BudgetDetails> lstDetails, ref string strError)
         {
             try
             {
                 List<BudgetDetails> lst = null;
+                // Keys of the combinations whose rows are already in lstInvalidRows.
                 List<string> lstExistingCombination = new List<string>();
+                List<string> lstInvalidRows = new List<string>();
                 // Only the empty-input branch clears strError; the other paths leave it as the
                 // caller passed it.
                 if (lstDetails != null && lstDetails.Count > 0)
@@ -51,19 +54,29 @@
                         string strCombination = string.Empty;
                         for (int l = 0; l < lst.Count; l++)
                         {
-                            strCombination = string.Join(",", lst[l].Tag1.ToString(), lst[l].Tag2.ToString(), lst[l].Tag3.ToString(), lst[l].AccountId.ToString()); ;
+                            strCombination = string.Join(",", lst[l].Tag1.ToString(), lst[l].Tag2.ToString(), lst[l].Tag3.ToString(), lst[l].AccountId.ToString());
+                            // Several product-less rows can share one combination; its rows are
+                            // reported only once.
+                            if (lstExistingCombination.Contains(strCombination))
+                            {
+                                continue;
+                            }
                             // iterate this combination with whole list
-                            if (lstDetails.Where(s => s.Tag1 == lst[l].Tag1 && s.Tag2 == lst[l].Tag2 && s.Tag3 == lst[l].Tag3 && s.AccountId == lst[l].AccountId).Count() > 1)
+                            List<BudgetDetails> lstSameCombination = lstDetails.Where(s => s.Tag1 == lst[l].Tag1 && s.Tag2 == lst[l].Tag2 && s.Tag3 == lst[l].Tag3 && s.AccountId == lst[l].AccountId).ToList();
+                            if (lstSameCombination.Count > 1)
                             {
-                                // Returns on the first candidate, so only the rows of one
-                                // combination are reported. The candidate row is always in
-                                // lstDetails, so this branch is taken only when another row shares
-                                // its combination. string.Join uses the product text as the separator,
-                                // so for product "P1" the result is "Account=>A1product=>P1Tag
-                                // 1=>...".
-                                return lstDetails.Where(s => s.Tag1 == lst[l].Tag1 && s.Tag2 == lst[l].Tag2 && s.Tag3 == lst[l].Tag3 && s.AccountId == lst[l].AccountId).ToList().Select(s => string.Join("product=>" + s.Product, "Account=>" + s.Account, "Tag 1=>" + s.Tag1Name, "Tag2=>" + s.Tag2Name, "Tag3=>" + s.Tag3Name)).ToList();
+                                // The candidate row is always in lstDetails, so this branch is
+                                // taken only when another row shares its combination. string.Join
+                                // uses the product text as the separator, so for product "P1" the
+                                // result is "Account=>A1product=>P1Tag 1=>...".
+                                lstExistingCombination.Add(strCombination);
+                                lstInvalidRows.AddRange(lstSameCombination.Select(s => string.Join("product=>" + s.Product, "Account=>" + s.Account, "Tag 1=>" + s.Tag1Name, "Tag2=>" + s.Tag2Name, "Tag3=>" + s.Tag3Name)));
                             }
 
+                        }
+                        if (lstInvalidRows.Count > 0)
+                        {
+                            return lstInvalidRows;
                         }
                     }
                     // Reached when every product-less row is the only row of its combination, or
